The notification test only ever checks that the listener on the other instance stays silent, which a listener that never receives anything would also satisfy. Show that this listener does get messages meant for its own instance, and that the target instance does not see them.

The test subscribes a second `DbNotifications` to the channel of `0F0F0F0F`, and the only thing asked of it is that `otherReceived.TryTake(out _, 500)` returns false. That holds when routing is right, but it holds just as well when the second listener never subscribed or its handler never fires. The check after the stop has a similar gap: the message titled "Late" goes out through the static `SendMessage`, and its absence is the expected result, so a static overload that delivers nothing at all also passes.

One positive control closes both gaps. I send a message through the static overload to the other instance while both listeners are still running, and expect it there with its action, title and text. Then I expect nothing at the target. This covers isolation in the opposite direction too. A separate test would need the same two listeners and the same cleanup again, so it fits better here. I leave the "global" channel alone, because sending on it probably needs a call whose shape I would have to check first.

Order matters. The existing 500 ms silence check has to run before the new send, otherwise the new message would break it. The new send has to come before `DB.Notifications.StopAsync()`, otherwise silence at the target would say nothing about routing. The wait on the other listener comes first, with the 5000 ms used for expected arrivals, so the message is known to be delivered before the target gets its 500 ms. The other id is now used twice, so it gets a name, and the remark about the static overload moves to its first use. The summary at the top gains a sentence for the extra step.

Take a second listener that is deaf. Under the present lines `otherReceived` is empty, `TryTake` gives false and the check passes. Under the new lines the message titled "Other" never turns up, `TryTake` gives false after 5000 ms and `Assert.True` fails. With both listeners healthy, `otherReceived` yields ("message", "Other", "For the other instance") and `received` stays empty. If the static overload sent to the wrong channel, the same `Assert.True` would fail before the stop is even reached.

@@ -4,7 +4,9 @@
  * id. It then switches the static login to a superadmin account and expects that connection in
  * ActiveSessionRecord.GetAll. The second test starts two listeners on different instance channels
  * plus "global". It sends a message, a logout and a close to one instance. These must arrive in
- * that order at that listener only, and nothing may arrive once it has stopped.
+ * that order at that listener only, and nothing may arrive once it has stopped. Before the stop, a
+ * message to the other instance must arrive at the other listener only, which shows that its
+ * earlier silence was not that of a dead listener.
  */
 using System.Collections.Concurrent;
 using Velrero.Data.Database;
@@ -67,7 +69,8 @@
 		DB.Notifications.NotificationReceived += (_, e) => received.Add(e.Notification);
 		other.NotificationReceived += (_, e) => otherReceived.Add(e.Notification);
 		await DB.Notifications.StartAsync("global", MessagesService.GetInstanceChannel(target));
-		await other.StartAsync("global", MessagesService.GetInstanceChannel("0F0F0F0F"));
+		const string otherTarget = "0F0F0F0F";
+		await other.StartAsync("global", MessagesService.GetInstanceChannel(otherTarget));
 
 		try
 		{
@@ -86,8 +89,15 @@
 			// notifications by this point.
 			Assert.False(otherReceived.TryTake(out _, 500));
 
+			// The silence above only counts if the other listener works, so a message to its own
+			// instance must reach it, and must not reach the target.
+			// The static overload addresses the instance by id directly, without a session record.
+			await ActiveSessionRecord.SendMessage("Other", "For the other instance", otherTarget);
+			Assert.True(otherReceived.TryTake(out var otherMessage, 5000));
+			Assert.Equal(("message", "Other", "For the other instance"), (otherMessage.Action, otherMessage.Title, otherMessage.Text));
+			Assert.False(received.TryTake(out _, 500));
+
 			await DB.Notifications.StopAsync();
-			// The static overload addresses the instance by id directly, without a session record.
 			await ActiveSessionRecord.SendMessage("Late", "after stop", target);
 			Assert.False(received.TryTake(out _, 500));
 		}
